The cash drawer wrapper only accepts results in exactly one type: int for result codes and method results, bool for DeviceEnabled. A control that answers with a short, another integer width, or a numeric flag makes the call throw, even though the drawer has already acted and the value is perfectly readable. Please accept any integer type whose value fits an int, and a numeric DeviceEnabled where zero means false. A result that truly cannot be used, including no value at all, should fail with an InvalidCastException that says which member returned what.

Every readable member of this wrapper goes through InvokeMember, which hands back an object, and then applies a direct cast: (bool) for DeviceEnabled, and (int) for ResultCode, CheckHealth, ClaimDevice, Close and Open. On a boxed value that cast is an unboxing, not a numeric conversion. It succeeds only when the boxed type is exactly the one named, so a boxed short holding 0 does not become an int 0; it throws InvalidCastException.

Because the binding is late, nothing at compile time fixes the type that comes back. The box reflects whatever variant the control fills in. A control that delivers plain 32-bit integers and true booleans works today, but one that uses a 16-bit or unsigned integer, or answers a flag with a number, is rejected for the shape of its answer rather than for its content.

The timing makes this worse than an ordinary type error. The cast runs after the control has done its work, so ClaimDevice can have claimed the drawer and still end in an exception. The caller then cannot tell a refused claim from a successful one whose code arrived in a different width, and it is left with a device in a state it does not know about.

The rest of the program leans on these values directly. It compares the results of Open and ClaimDevice, and the ResultCode after setting DeviceEnabled, with OPOS_SUCCESS, and it calls CheckHealth and Close without using what they return. For those last two the present cast is especially unhelpful: it can abort a health check or a close over a number that nobody reads.

I want one place that decides what counts as a readable answer, so the six casts become calls to two small private converters, one for int and one for bool. Repeating type checks in each member would be easy to get slightly different from one to the next. The invocation itself, its binding flags and its arguments stay as they are, and so do the InvalidActiveXStateException checks in front of it.

The obvious shortcut is to wrap each call in Convert.ToInt32 or Convert.ToBoolean, and I decide against it. Convert.ToInt32 turns null into 0, and in OPOS zero is the success code, so a control that returns nothing would look as though it had succeeded. It also parses strings and rounds fractions, which would turn a malformed answer into a plausible code. I would rather accept a narrow list of types and refuse the rest.

That list is the eight integer types, signed and unsigned, from one byte to eight. Convert.GetTypeCode picks them out, and it reports null as an empty type instead of failing, so null falls into the same refusal branch as a string or a double. I read the accepted value into a decimal because it holds every one of those types exactly, including the largest unsigned 64-bit value, which leaves the range check against int.MinValue and int.MaxValue simple and free of overflow.

Take ClaimDevice(0) against a control that returns the short 0. Under the present line the unboxing throws InvalidCastException even though the claim went through. Under the new lines the type code is Int16, the decimal is 0, it lies within the int range, and the method returns the int 0, which the caller's comparison with the success code can use as intended. An int 106 gives 106 both before and after, since the ordinary case takes the same path and keeps its value.

An out-of-range number must not be squeezed in. If Open returned the unsigned 32-bit value 4294967295, an unchecked conversion would give -1, a code the control never sent. Today that value fails on the type alone. In the new code it fails on the range, still as InvalidCastException, and the message carries both the type and the value, so the person looking at it can see what the control really sent.

DeviceEnabled needs its own rule. A real bool is returned at once, as now. For a number, COM's own true is -1 while other environments use 1, so testing for a single value would misread one of them; I treat zero as false and everything else as true. A getter that receives the short -1 throws today and gives true afterwards, and one that receives 0 gives false. There is no range check here because only the difference from zero matters.

The reverse does not hold: a bool returned where a result code belongs is still refused. Mapping true to 1 or to -1 would invent a code, and mapping false to 0 would read a negative answer as success. The same reasoning keeps doubles out, even whole ones, since nothing about a floating-point result suggests that the control meant a code.

One exception does change type. Unboxing null into an int or a bool throws NullReferenceException today, which reads like a bug in the wrapper. With the new converters a missing value gives InvalidCastException with text such as "Close returned no value, which cannot be read as int." Results of the wrong type already produce InvalidCastException, so handlers for that case keep working and only gain a clearer message. Code that catches NullReferenceException specifically around these calls would notice, and that is probably nobody, but it still has to be checked.

Two comments go stale with this. The one in the DeviceEnabled getter says that the cast throws on any other type, which stops being true, and the one in the ResultCode getter says that results are passed through unchanged, which is right about the value but no longer about the type. Both should describe the new behaviour. The setters need nothing, because they only send values to the control.

The tests should pin the converters down by value. For the int side I would cover a short 0, a byte, an int at each limit, an unsigned value that fits, one just past int.MaxValue, and then null, a string, a double and a bool, all of which must be refused with the member name in the message. For the bool side I would cover true, false, -1, 1, 0, null and a string. Since the converters are private, a test would probably reach them through reflection or through a small fake control placed behind the wrapper.

@@ -38,9 +38,10 @@
             get
             {
                 if (ocx == null) { throw new AxHost.InvalidActiveXStateException("DeviceEnabled", AxHost.ActiveXInvokeKind.PropertyGet); }
-                // Reaches the COM object by member name through reflection on its runtime type,
-                // then casts the result to bool, which throws if the control returns another type.
-                return (bool)ocx.GetType().InvokeMember("DeviceEnabled", System.Reflection.BindingFlags.GetProperty, null, ocx, null);
+                // Reaches the COM object by member name through reflection on its runtime type.
+                // The control may answer with a number instead of a bool; both are understood.
+                object result = ocx.GetType().InvokeMember("DeviceEnabled", System.Reflection.BindingFlags.GetProperty, null, ocx, null);
+                return ToBooleanResult("DeviceEnabled", result);
             }
             set
             {
@@ -57,9 +58,10 @@
             get
             {
                 if (ocx == null) { throw new AxHost.InvalidActiveXStateException("ResultCode", AxHost.ActiveXInvokeKind.PropertyGet); }
-                // Returns the control's code for its last operation; the int results of the
-                // methods below are also passed through from the control unchanged.
-                return (int)ocx.GetType().InvokeMember("ResultCode", System.Reflection.BindingFlags.GetProperty, null, ocx, null);
+                // Returns the control's code for its last operation. As with the results of the
+                // methods below, the value is kept, whatever integer type the control uses for it.
+                object result = ocx.GetType().InvokeMember("ResultCode", System.Reflection.BindingFlags.GetProperty, null, ocx, null);
+                return ToInt32Result("ResultCode", result);
             }
             set
             {
@@ -77,7 +79,8 @@
             if (ocx == null) { throw new AxHost.InvalidActiveXStateException("CheckHealth", AxHost.ActiveXInvokeKind.MethodInvoke); }
             // level is handed to the control as is; the control alone decides how it is
             // interpreted.
-            return (int)ocx.GetType().InvokeMember("CheckHealth", System.Reflection.BindingFlags.InvokeMethod, null, ocx, new object[] { level });
+            object result = ocx.GetType().InvokeMember("CheckHealth", System.Reflection.BindingFlags.InvokeMethod, null, ocx, new object[] { level });
+            return ToInt32Result("CheckHealth", result);
         }
 
         public virtual int ClaimDevice(int timeout)
@@ -85,7 +88,8 @@
             if (ocx == null) { throw new AxHost.InvalidActiveXStateException("ClaimDevice", AxHost.ActiveXInvokeKind.MethodInvoke); }
             // timeout is passed through unchanged; in OPOS it is in milliseconds, and -1 means
             // wait indefinitely.
-            return (int)ocx.GetType().InvokeMember("ClaimDevice", System.Reflection.BindingFlags.InvokeMethod, null, ocx, new object[] { timeout });
+            object result = ocx.GetType().InvokeMember("ClaimDevice", System.Reflection.BindingFlags.InvokeMethod, null, ocx, new object[] { timeout });
+            return ToInt32Result("ClaimDevice", result);
         }
 
         // -----------------------
@@ -99,7 +103,8 @@
         {
             if (ocx == null) { throw new AxHost.InvalidActiveXStateException("Close", AxHost.ActiveXInvokeKind.MethodInvoke); }
             // Invoked with a null argument array because the control's Close takes no parameters.
-            return (int)ocx.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, ocx, null);
+            object result = ocx.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, ocx, null);
+            return ToInt32Result("Close", result);
         }
 
         // -----------------------
@@ -114,7 +119,8 @@
             if (ocx == null) { throw new AxHost.InvalidActiveXStateException("Open", AxHost.ActiveXInvokeKind.MethodInvoke); }
             // deviceName is the logical device name the control resolves; Open has to succeed
             // before ClaimDevice and DeviceEnabled are used.
-            return (int)ocx.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, ocx, new object[] { deviceName });
+            object result = ocx.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, ocx, new object[] { deviceName });
+            return ToInt32Result("Open", result);
         }
 
         // -----------------------
@@ -134,5 +140,65 @@
             }
         }
 
+        // -----------------------
+        // 戻り値変換
+        // -----------------------
+        /// <summary>
+        /// Reads what the control returned for memberName as an int. Any integer type will do as
+        /// long as the value fits; everything else, no value included, is refused.
+        /// </summary>
+        private static int ToInt32Result(string memberName, object result)
+        {
+            decimal number;
+            if (!TryReadInteger(result, out number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw UnusableResult(memberName, result, "int");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads what the control returned for memberName as a bool, given as a bool or a number.
+        /// </summary>
+        private static bool ToBooleanResult(string memberName, object result)
+        {
+            if (result is bool) { return (bool)result; }
+            decimal number;
+            if (!TryReadInteger(result, out number))
+            {
+                throw UnusableResult(memberName, result, "bool");
+            }
+            // COM's own true is -1 and other environments use 1, so only zero is false.
+            return number != 0;
+        }
+
+        private static bool TryReadInteger(object result, out decimal number)
+        {
+            // Strings, fractions and null are left out on purpose: Convert would turn null into
+            // 0, which is the OPOS success code.
+            switch (Convert.GetTypeCode(result))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(result);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private static InvalidCastException UnusableResult(string memberName, object result, string expected)
+        {
+            string actual = (result == null) ? "no value" : result.GetType().FullName + " " + result;
+            return new InvalidCastException(string.Format("{0} returned {1}, which cannot be read as {2}.", memberName, actual, expected));
+        }
+
     }
 }
